When a request made through the public Get, Post or Put JSON methods runs out of time, the result only carries the generic "Data request exception." text followed by whatever the runtime says about a cancelled task. A slow connection then looks like an internal fault. These results should say plainly "Timed out. Check internet connection.", whichever of the three verbs is used. The response and failure handling is also written out separately for each verb, so it can drift; it should exist once. Status codes, all other messages, the Uri on the result and the method signatures must stay as they are.

The three verbs follow one recipe. Each sends the request inside a try block, reads the body, deserializes it, makes sure there is a result object, stores the status code and then calls EnsureSuccessStatusCode. An HttpRequestException puts its own text in Message, any other exception gets the prefix "Data request exception. ", and Uri is filled in at the end. The Post and Put bodies differ only in the client call and in comments, and the Get body has the same shape.

The gap is in the exception handling. When HttpClient gives up because its Timeout has elapsed, it does not throw an HttpRequestException; it throws a TaskCanceledException. Neither Post nor Put has a catch for that type, so it lands in the general handler, and the same happens for Get. The most ordinary network failure after a lost connection is therefore described as if something inside the library had gone wrong.

Take a Post whose server never answers. PostAsync throws before a response exists, so result is still null, the general handler creates a new T, and Message becomes "Data request exception. " plus the runtime's wording. On older runtimes that is typically "A task was canceled."; newer ones mention the configured timeout. Either way the text depends on the platform, and it is a poor thing to show a user. With the new handling the same call gives "Timed out. Check internet connection." on every runtime.

I could put a TaskCanceledException handler into each of the three methods. That would work, but it means the same block three times in code that is already a threefold copy, and the next adjustment would again have to be made in three places. The copies have stayed aligned so far only because someone kept them that way. Since I have to touch the failure handling of all three verbs anyway, this is the right moment to have it once.

So I keep the Get body as the shared one, because it carries the fullest comments, and give it a private home called SendJsonAsync. It takes the address and a delegate that starts the request. GetJsonAsync, PostJsonAsync and PutJsonAsync with a Uri each become a single call that supplies the matching client method. Their public signatures and constraints do not move, so overloads that forward to them keep compiling and keep reaching the same entry points.

The alternative to a delegate is an HttpMethod plus an optional HttpContent, from which the shared method builds an HttpRequestMessage and calls SendAsync. That is more general than these three verbs need, and it replaces the convenience methods used today with a hand-built message. The delegate leaves GetAsync, PostAsync and PutAsync exactly as they are and varies only the one thing that really differs.

It matters that the shared method receives a delegate and not a task that is already running. The client call can throw straight away, for instance when the address is unusable, and today that happens inside the try block. If a verb method started the request itself and handed over the task, such an exception would escape to the caller. Invoking send inside the try keeps immediate failures on the same path as those that surface while awaiting.

The lambdas read the Client property when they run and do not capture an instance earlier. The configuration class sets the bearer token on Client.DefaultRequestHeaders, so every request has to keep going through that shared client. Reading the property inside the try block also means that a failure while obtaining the client is still turned into a Message, as it is now.

The order of the handlers needs a little care. TaskCanceledException has to come before the general Exception handler, or the compiler rejects it as unreachable. Its position relative to HttpRequestException makes no difference, since neither type derives from the other, so I put the timeout first. Catching TaskCanceledException itself, and not its base OperationCanceledException, keeps the new branch to the type that HttpClient throws on a timeout.

That exception can in principle mean something other than a timeout. None of the three calls passes a cancellation token, though, so a caller has no way to cancel a single request through these methods. What remains is an explicit cancellation of everything pending on the client, which is rare. I accept that such a case would also read as timed out; inspecting the exception further is not reliable across runtimes.

I leave StatusCode alone on a timeout. The present handlers do not set it when no response has arrived, so it keeps whatever a new T starts with, probably 0. Giving it a special value might be useful, but a caller could be testing for today's value, and a clear message does not require it. The endpoint classes go through CallAPI, which is a separate path and is not affected. The timeout wording there is probably the same, which is one more reason to use this exact sentence.

An answered request must come out exactly as before. Suppose a Put receives a 404 with the body {}. Today the body is deserialized, StatusCode is set to 404, and EnsureSuccessStatusCode throws an HttpRequestException whose text becomes Message. In the shared method the same steps run in the same order, so the result still has 404 and the same text. A body that deserializes to null is still replaced by a new T before the status is stored, and Uri is still written after the handlers.

The comments have to follow the code. The long description at the top of the Get body speaks of executing the request with the received address, which is no longer accurate once the call arrives as a delegate, so that line changes. The descriptions in Post and Put talk about preparing a result variable and a protected try-catch area, neither of which exists in a method that only forwards. They go, and the one remaining description covers all three verbs.

Tests should pin the timeout for each verb separately, with a stub handler that throws TaskCanceledException, and check both Message and Uri. Next to that I want a 404 case per verb that checks the status code together with the exception text, and one case where a different exception still produces the "Data request exception. " prefix. A Post and a Put that inspect the HTTP method and body received by the handler would guard against the one mistake this arrangement invites, which is passing the wrong client call.

@@ -100,13 +100,24 @@
         /// <returns><see cref="ResultBase"/> inherited type request result.</returns>
         public static async Task<T> GetJsonAsync<T>(Uri address) where T : ResultBase, new()
         {
+            return await SendJsonAsync<T>(address, () => Client.GetAsync(address));
+        }
+        /// <summary>
+        /// Shared path of the Get, Post and Put methods: sends the request and turns the response, or the failure, into a result.
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="address"><see cref="Uri"/> type address, reported back on the result.</param>
+        /// <param name="send">Starts the request; it is invoked inside the protected area.</param>
+        /// <returns><see cref="ResultBase"/> inherited type request result.</returns>
+        private static async Task<T> SendJsonAsync<T>(Uri address, Func<Task<HttpResponseMessage>> send) where T : ResultBase, new()
+        {
             /* Description:
              * 
              ** Prepare the result variable.
              * 
              ** Create a protected area, 'try-catch' to execute the request and catch exceptions without 'app crash'.
              * 
-             ** Execute the request with the received address.
+             ** Execute the request by invoking the received 'send' delegate.
              * 
              * * Wait for the response and store it in the 'result' variable, after deserializing its content.
              * 
@@ -125,7 +136,7 @@
             {
                 // The request runs inside the try block so that network failures become a Message
                 // on the result instead of an exception for the caller.
-                var msg = await Client.GetAsync(address);
+                var msg = await send();
                 var jsonString = await msg.Content.ReadAsStringAsync();
                 // The body is deserialized before the status check, so an error response can still
                 // deliver its own fields from the server.
@@ -139,6 +150,14 @@
                 // HttpRequestException handler keeps the real code and only adds the message.
                 msg.EnsureSuccessStatusCode();
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task, not as an
+                // HttpRequestException.
+                if (result == null) result = new T();
+
+                result.Message = "Timed out. Check internet connection.";
+            }
             catch (HttpRequestException e)
             {
                 // Result may still be null when the failure happens before a response arrives.
@@ -181,58 +200,7 @@
         /// <returns><see cref="ResultBase"/> inherited type request result.</returns>
         public static async Task<T> PostJsonAsync<T>(Uri uri, HttpContent content) where T : ResultBase, new()
         {
-
-            /* Description:
-             * 
-             ** Prepare the result variable.
-             * 
-             ** Create a protected area, 'try-catch' to execute the request and catch exceptions without 'app crash'.
-             * 
-             ** Execute the request with the received uri, and the content, to be posted.
-             * 
-             * * Wait for the response and store it in the 'result' variable, after deserializing its content.
-             * 
-             * * Throw if the response has an error code (no success 'StatusCode')
-             * 
-             ** Catch possible exceptions that will be associated with the result Message.
-             * 
-             ** Send the request absolute uri for identification. (useful for 'callback' purposes)
-             * 
-             * Return the request result, if any error ocurred while the requesting process, the message property warns it about it.
-             */
-
-            T result = default;
-
-            try
-            {
-                var msg = await Client.PostAsync(uri, content);
-                var jsonString = await msg.Content.ReadAsStringAsync();
-                // The body is parsed before the success check so server error details are kept on
-                // the result.
-                result = Serializer.Deserialize<T>(jsonString);
-
-                if (result == null) result = new T();
-                result.StatusCode = (int)msg.StatusCode;
-                // Status code is stored before this may throw, so the caller sees the code
-                // together with the exception message.
-                msg.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException e)
-            {
-                if (result == null) result = new T();
-
-                result.Message = e.Message;
-            }
-            catch (Exception e)
-            {
-                if (result == null) result = new T();
-                result.Message = "Data request exception. " + e.Message;
-            }
-
-            // Uri is always set, whether the post succeeded or failed.
-            result.Uri = uri.AbsoluteUri;
-
-            return result;
+            return await SendJsonAsync<T>(uri, () => Client.PostAsync(uri, content));
         }
         /// <summary>
         /// Executes Post request with an address and the content to be posted.
@@ -326,56 +294,7 @@
         /// <returns><see cref="ResultBase"/> inherited type request result.</returns>
         public static async Task<T> PutJsonAsync<T>(Uri uri, HttpContent content) where T : ResultBase, new()
         {
-            /* Description:
-             * 
-             ** Prepare the result variable.
-             * 
-             ** Create a protected area, 'try-catch' to execute the request and catch exceptions without 'app crash'.
-             * 
-             ** Execute the request with the received uri, and the content to be sent.
-             * 
-             * * Wait for the response and store it in the 'result' variable, after deserializing its content.
-             * 
-             * * Throw if the response has an error code (no success 'StatusCode')
-             * 
-             ** Catch possible exceptions that will be associated with the result Message.
-             * 
-             ** Send the request absolute uri for identification. (useful for 'callback' purposes)
-             * 
-             * Return the request result, if any error ocurred while the requesting process, the message property warns it about it.
-             */
-
-            T result = default;
-
-            try
-            {
-                var msg = await Client.PutAsync(uri, content);
-                var jsonString = await msg.Content.ReadAsStringAsync();
-                // The body is parsed before the success check so server error details are kept on
-                // the result.
-                result = Serializer.Deserialize<T>(jsonString);
-
-                if (result == null) result = new T();
-                result.StatusCode = (int)msg.StatusCode;
-                // Status code is stored before this may throw, so the caller sees the code
-                // together with the exception message.
-                msg.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException e)
-            {
-                if (result == null) result = new T();
-
-                result.Message = e.Message;
-            }
-            catch (Exception e)
-            {
-                if (result == null) result = new T();
-                result.Message = "Data request exception. " + e.Message;
-            }
-
-            result.Uri = uri.AbsoluteUri;
-
-            return result;
+            return await SendJsonAsync<T>(uri, () => Client.PutAsync(uri, content));
         }
 
         /// <summary>
